The PvP match screen spells out the same background Pubnub unsubscribe three times: when the scene is destroyed, when a matchmaking cancel succeeds, and when it fails. Only one copy explains why it runs off the main thread, so the copies can easily drift apart. Keep that behaviour and its explanation in a single place, with no change to when or how the player is unsubscribed.

There are three places that drop the Pubnub subscription: OnDestroy, the success callback of /pvp/cancel and its failure callback. Each one queues a work item on the thread pool whose only job is to call PubnubManager.Unsubscribe. The delegate is identical every time, but only the copy in OnDestroy has a comment saying that the caller returns without waiting. Someone reading the cancel callbacks sees the wrapping with no reason given, and could simplify it to a direct call. Unsubscribing is probably a blocking network operation, so a direct call there might stall the main thread; that still has to be checked in PubnubManager, but the present code clearly means to avoid waiting.

I want one private method that queues the unsubscribe and carries the explanation, with all three places calling it. It needs nothing from the instance, so it can be static. Inside it I keep the same QueueUserWorkItem call with the same WaitCallback delegate, so the threading does not change. Moving the queueing into PubnubManager itself is tempting, but other callers may rely on Unsubscribe finishing before it returns, so I leave that class alone.

The two cancel callbacks look as if they could share more, because both also clear PlayerRequestedCancel. Their order differs, though: success clears the flag first and then queues the unsubscribe, while failure queues first and then clears the flag before calling PvpCancelBadRequestHandler. Merging that as well would reorder one of them. It would probably be harmless, but this is a tidy-up and should not need that argument. Only the success path hides the matching popup and sets pvpMatchingPopupDataModel to null, so that block stays where it is.

Two cases show that the results match. If the scene is destroyed with unsubscribeOnDestroy true, the present code queues exactly one work item, and so does the new code through the shared method; with the value false, neither queues anything, because the condition stays in OnDestroy and does not move into the helper. If /pvp/cancel fails, the present code queues one unsubscribe, sets PlayerRequestedCancel to false and passes error and retry to the handler. The new code does the same three things in the same order. A success still clears the flag, queues one unsubscribe and hides the popup if there is one.

The helper must stay unconditional, since the cancel callbacks unsubscribe whatever unsubscribeOnDestroy says. A test, if PubnubManager can be observed from one, should pin down one unsubscribe per cancel response on either outcome, one on destruction when the flag is true and none when it is false. It should wait for the work item to run and not check straight after the call, because the unsubscribe remains asynchronous.

@@ -165,12 +165,19 @@
     {
         if (unsubscribeOnDestroy)
         {
-            // Unsubscribing runs on a thread-pool thread, so OnDestroy returns without waiting for
-            // it.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object state) {
-                PubnubManager.Unsubscribe();
-            }));
-        }
+            UnsubscribeInBackground();
+        }
+    }
+
+    /// <summary>
+    /// Drops the Pubnub subscription on a thread-pool thread, so the caller returns without
+    /// waiting for it.
+    /// </summary>
+    private static void UnsubscribeInBackground()
+    {
+        ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object state) {
+            PubnubManager.Unsubscribe();
+        }));
     }
 
     public void OnPortraitClick()
@@ -205,9 +212,7 @@
             StartCoroutine(BBRequest.Post<SupernovaResponseData<GamerSyncResponse>>("/pvp/cancel", null, delegate(SupernovaResponseData<GamerSyncResponse> response) {
                 this.PlayerRequestedCancel = false;
 
-                ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object state) {
-                    PubnubManager.Unsubscribe();
-                }));
+                UnsubscribeInBackground();
 
                 if (pvpMatchingPopupDataModel != null) {
                     PopupManager.Hide(pvpMatchingPopupDataModel);
@@ -216,9 +221,7 @@
             },
                 delegate(SupernovaError error, Action<MonoBehaviour> retry) {
 
-                ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object state) {
-                    PubnubManager.Unsubscribe();
-                }));
+                UnsubscribeInBackground();
 
                 this.PlayerRequestedCancel = false;
                 PvpCancelBadRequestHandler(error, retry);
